The dynamic `MaxBy` and `Max` wrappers for script code break on ordinary script values.

`MaxBy` without a comparer cannot handle keys that are all numbers of different runtime types, such as an integer next to a fraction. It throws an `ArgumentException` from deep inside the default comparer. Keys that truly cannot be compared give the same vague error.

`Max` with a selector that returns a non-number surfaces a raw runtime-binder exception. That message says nothing about which element caused it.

Wanted:
- Numeric keys of different types are compared by value.
- Incomparable keys and non-numeric `Max` results fail with a clear `InvalidOperationException` that names the types involved or the element position.

Today the single-argument `MaxBy` hands `source.MaxBy<TSource, dynamic>` only the key lambda. LINQ therefore orders the keys with the default comparer for object. That comparer calls `IComparable.CompareTo` on the left key. The built-in numeric types reject an argument of any other type. `Int32.CompareTo` given a boxed double throws `ArgumentException` ("Object must be of type Int32."). Script values probably reach this code as a mix of integral and floating types, depending on how each number was produced. A selector over `{ score: 3 }`, `{ score: 2.5 }` and `{ score: 7 }` would compare 3 against 2.5 and blow up, though any script author expects the element with 7.

The `Max` overload with a selector casts each result with `(double?)selector(item)`. A null becomes a null `double?`, and integral or decimal values convert explicitly. A string or bool cannot be converted. The runtime binder then throws `RuntimeBinderException` ("Cannot convert type 'string' to 'double?'"). That exception type is an implementation detail, and the message does not say which element failed.

For `MaxBy` I want the fix to live in the comparison itself, not in a try/catch around the whole `MaxBy` call. The key selector is script code and could throw an `ArgumentException` of its own. Catching around the call would mislabel that as a comparison problem. So I pass `MaxBy` an explicit `IComparer<object>` built with `Comparer<object>.Create` over a small compare function.

That function first checks whether the two keys have different runtime types and are both numeric. A pattern over the primitive numeric types and decimal decides "numeric". In that case it compares `Convert.ToDouble` of each side with `double.CompareTo`, which also gives NaN a stable place. Otherwise it defers to `Comparer<object>.Default`, so same-typed keys, strings and nulls order exactly as before. If the default comparer throws `ArgumentException`, it rethrows an `InvalidOperationException` that names both key types and keeps the original as the inner exception. The comparer is a static field, so it is not rebuilt per call. The overload taking a user `IComparer<TCompare>` stays as it is, because the caller chose that comparison.

Converting mixed numerics to double loses precision for longs beyond 2^53. Two such keys of different types could compare equal when they differ. Comparing as decimal would avoid that but overflow for large doubles. Script numbers are doubles anyway, so double matches what a script author expects. Same-typed longs still go through the default comparer and keep full precision.

For `Max`, the selector result is cast to object and passed with its index to a helper. The helper returns null for null and otherwise converts through `(double?)(dynamic)value`. That keeps the exact runtime conversion the current cast performs. On `RuntimeBinderException` it throws `InvalidOperationException` stating the element index and the value's type. The cast to object matters. Without it the helper call would bind dynamically, the lambda would return dynamic, and `Max()` would no longer resolve to the `double?` overload. Null results are still skipped, and an empty source still gives null. The existing `RuntimeBinder` import now has a real use.

Take a selector returning 4, "x" and 9. The present code throws `RuntimeBinderException` while `Max` enumerates. With the change it throws `InvalidOperationException` reporting element 1 of type String. For numbers only, such as 4, 2.5 and 9, the result stays 9.

The doc comments for both methods have to change. `MaxBy` no longer simply "falls back to the default comparer". `Max` should state which exception a non-numeric value produces.

Tests should cover:
- `MaxBy` over int and double keys returns the element with the largest value.
- `MaxBy` over an int key and a string key throws `InvalidOperationException` with both type names and an inner `ArgumentException`.
- `MaxBy` over same-typed keys and null keys behaves as before.
- `Max` over 4, "x", 9 reports element 1.
- `Max` over nulls only, or an empty source, still returns null.

@@ -46,22 +46,51 @@
     public static long LongCount<TSource>(this IEnumerable<TSource> source, dynamic predicate) => source.LongCount(i => TruthyExtensions.IsTruthy(predicate(i)));
 
     /// <summary>
-    /// With dynamic keys and no comparer, MaxBy falls back to the default comparer, so every key
-    /// must be comparable with the others at run time.
+    /// With dynamic keys and no comparer, keys of the same type are ordered by the default
+    /// comparer, while numeric keys of different types (such as int and double) are compared by
+    /// value. Keys that still cannot be compared raise an InvalidOperationException naming both
+    /// key types.
     /// </summary>
-    public static TSource MaxBy<TSource>(this IEnumerable<TSource> source, dynamic keySelector) => source.MaxBy<TSource, dynamic>(i => keySelector(i));
+    public static TSource MaxBy<TSource>(this IEnumerable<TSource> source, dynamic keySelector) => source.MaxBy<TSource, dynamic>(i => keySelector(i), MaxByKeyComparer);
 
     public static TSource MaxBy<TSource, TCompare>(this IEnumerable<TSource> source, dynamic keySelector, IComparer<TCompare> comparer) => source.MaxBy<TSource, dynamic>(i => keySelector(i), comparer.Wrap());
 
     /// <summary>
     /// Each selector result is converted to double?, so any script number works and a non-numeric
-    /// value fails at enumeration. Nulls are skipped, and an empty source gives null.
+    /// value fails at enumeration with an InvalidOperationException naming the element's position
+    /// and the value's type. Nulls are skipped, and an empty source gives null.
     /// </summary>
-    public static double? Max<TSource>(this IEnumerable<TSource> source, dynamic selector) => source.Select(item => (double?)selector(item)).Max();
+    public static double? Max<TSource>(this IEnumerable<TSource> source, dynamic selector) => source.Select((item, index) => ToMaxValue((object?)selector(item), index)).Max();
     /// <summary>
     /// Compares whole elements rather than selected keys, so Wrap takes both type arguments to
     /// adapt the TCompare comparer to TSource.
     /// </summary>
     public static TSource Max<TSource, TCompare>(this IEnumerable<TSource> source, IComparer<TCompare> comparer) => Enumerable.Max<TSource>(source, comparer.Wrap<TCompare, TSource>());
+
+    private static readonly IComparer<object> MaxByKeyComparer = Comparer<object>.Create(CompareMaxByKeys);
+
+    private static int CompareMaxByKeys(object? left, object? right) {
+      if (left?.GetType() != right?.GetType() && IsNumericKey(left) && IsNumericKey(right)) {
+        return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+      }
+      try {
+        return Comparer<object>.Default.Compare(left, right);
+      } catch (ArgumentException e) {
+        throw new InvalidOperationException($"MaxBy cannot compare a key of type {left?.GetType().Name ?? "null"} with a key of type {right?.GetType().Name ?? "null"}.", e);
+      }
+    }
+
+    private static bool IsNumericKey(object? value) => value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
+
+    private static double? ToMaxValue(object? value, int index) {
+      if (value is null) {
+        return null;
+      }
+      try {
+        return (double?)(dynamic)value;
+      } catch (RuntimeBinderException e) {
+        throw new InvalidOperationException($"Max expects the selector to return a number, but element {index} gave a value of type {value.GetType().Name}.", e);
+      }
+    }
   }
 }
